IBackend spells out its callback parameter in full on every method, and the same few shapes keep coming back. A plain success callback taking BackendResponse and bool appears twelve times. The string, Building, Fighter and texture callbacks each appear two or three times. This makes the long signatures hard to scan and lets a new command drift to a slightly different spelling.

The repeated callback shapes should be written once in this file, so the method list reads as a list of commands. The types must stay exactly the same, so that Backend and every caller compile and behave as they do now.

IBackend is a flat list of void methods. Each one ends with a callback of the form Action<BackendResponse, T>, and that full generic spelling is repeated on every signature. Counting by result type: Action<BackendResponse, bool> appears twelve times. That covers UserCheck, UserSave, UserNotificationRegister, UserEnableNotifications, UserSetActive, UserInAttack, BuildingDestroy, BuildingBuyConstructor, FighterSetLineUp, TutorialSave, FacebookLink and DebugDeleteUser. Action<BackendResponse, string> appears three times, on the three setters. Action<BackendResponse, Building> covers BuildingStart, BuildingGet and BuildingMove. Action<BackendResponse, Fighter> covers FighterGet, FighterHeal and FighterTrain. Action<BackendResponse, Texture2D> covers the two avatar commands.

The problem is not behaviour but how the lines read. A signature such as BuildingStart already carries eight parameters before the callback. The trailing generic type pushes the line far to the right and buries the one thing that differs between commands: what the callback yields. The same phrase repeated twenty-three times also invites small drift. A future command could be declared with Action<bool> alone, or with the arguments swapped, and nothing in the file would make that stand out.

I want each repeated callback shape named once at the top of the file and used by name in the signatures. The hard constraint is that the parameter types must not change. Backend implements IBackend with methods declared as Action<BackendResponse, Building>, Action<BackendResponse, bool> and so on. Interface implementation in C# matches parameter types exactly, so any new type would break every one of those methods.

That rules out the tempting alternative of declaring a delegate. A delegate such as a BackendCallback<T> would be a distinct type from Action<BackendResponse, T>. Backend's methods would stop implementing the interface. Callers that store a callback in an Action variable before passing it would also stop compiling. A custom delegate would need a coordinated change across the whole backend layer, and it would buy nothing at runtime.

A using alias directive avoids that completely. Consider using BoolCallback = System.Action<BackendResponse, bool>. It does not create a type. It is a file-scoped name for the exact constructed type System.Action with BackendResponse and System.Boolean as arguments. After the change, the compiled interface carries precisely the same parameter types as today. Backend keeps writing Action<BackendResponse, bool> in its own methods and still matches.

Take BuildingDestroy as an example. Today its last parameter is spelled Action<BackendResponse, bool> and resolves to Action`2[BackendResponse, Boolean]. With the alias it is spelled BoolCallback and resolves to that same Action`2[BackendResponse, Boolean]. The Backend method public void BuildingDestroy(string userID, int buildingID, Action<BackendResponse, bool> callback) therefore still implements it.

The same holds for BuildingMove. Backend names its position parameter newPosition while the interface says position. Parameter names never took part in matching, and the callback type is unchanged, so this is untouched. A caller passing a lambda like (response, ok) => ... infers the same parameter types as before.

I limit the aliases to shapes that actually repeat: bool, string, Building, Fighter and Texture2D. Single-use callbacks stay spelled out, for example those for UserData, BuildingTransaction, Mission, HeroTransaction, Ranking or XmlDocument. Aliasing a type used once would only add an indirection the reader has to look up. It would also turn the alias block into a second copy of the method list. The point is to collapse duplication, not to rename everything.

One subtlety is how alias targets are resolved. The right-hand side of a using alias is bound as if the compilation unit had no using directives. So inside it I cannot rely on using System or using UnityEngine. The target has to be written as System.Action, and the texture alias has to name UnityEngine.Texture2D explicitly.

BackendResponse, Building and Fighter are used unqualified in this file even though none of the imported namespaces supplies them. They are therefore global-namespace types and resolve fine in the alias targets without qualification. The bool and string keywords need nothing. I place the alias directives after the existing namespace usings, which C# allows as long as they precede the interface declaration. I also add a short comment saying they are plain aliases of System.Action, so nobody reading the file thinks implementations must adopt the new names.

I also consider name clashes. A global-namespace type named BoolCallback, StringCallback, BuildingCallback, FighterCallback or TextureCallback declared elsewhere in the project would make the simple name ambiguous or shadow the alias. The names are specific enough that this is unlikely. It still has to be checked by building the project, and the compiler would report any clash immediately rather than misbehave.

I leave Attribute in FighterTrain alone. It already resolves to the global enum ahead of System.Attribute, and nothing about the callback changes that. The existing doc comments stay accurate. The setters still return the stored string, and UserSetAvatar still yields a Texture2D through its callback. The header comment's description of a callback taking BackendResponse plus a typed result remains true, because the aliases are exactly that.

DebugDeleteUser and the mission lines are indented with spaces while the rest uses tabs. I keep each touched line's existing indentation and do not reformat, so the change stays about the callback spelling alone. The scope is the alias block plus the twenty-three signatures that use the five repeated shapes, spread over the user, building, fighter, tutorial and game sections. No method name, parameter order, parameter name or result type changes.

Nothing here has runtime behaviour, so the meaningful check is at compile time and through reflection. Backend must still compile as an implementation of IBackend. A small test could read IBackend's methods via reflection and assert some parameter types. The last parameter of UserSave should still equal typeof(Action<BackendResponse, bool>), that of BuildingGet should equal typeof(Action<BackendResponse, Building>), and that of UserGetAvatar should equal typeof(Action<BackendResponse, Texture2D>). That pins down the promise that the aliases are purely cosmetic.

@@ -10,64 +10,72 @@
 using System.Xml;
 using UnityEngine;
 
+// Shorthands for the callback shapes this interface repeats. They are plain aliases of
+// System.Action, so implementations and callers keep using Action<BackendResponse, T>.
+using BoolCallback = System.Action<BackendResponse, bool>;
+using StringCallback = System.Action<BackendResponse, string>;
+using BuildingCallback = System.Action<BackendResponse, Building>;
+using FighterCallback = System.Action<BackendResponse, Fighter>;
+using TextureCallback = System.Action<BackendResponse, UnityEngine.Texture2D>;
+
 public interface IBackend
 {
 	// User Commands
-	void UserCheck(string userID, string language, string deviceCode, UserTags userTags, Action<BackendResponse, bool> callback);
+	void UserCheck(string userID, string language, string deviceCode, UserTags userTags, BoolCallback callback);
 
 	/// <summary>
 	/// Delivers the whole User, unlike UserView, which yields UserData.
 	/// </summary>
 	void UserGet(string userID, Action<BackendResponse, User> callback);
 
-	void UserSave(User user, Action<BackendResponse, bool> callback);
+	void UserSave(User user, BoolCallback callback);
 
 	/// <summary>
 	/// Each setter returns the stored string in its callback, so callers can show the value the
 	/// server kept.
 	/// </summary>
-	void UserSetCityName(string userID, string newCityName, Action<BackendResponse, string> callback);
+	void UserSetCityName(string userID, string newCityName, StringCallback callback);
 
-	void UserSetName(string userID, string newName, Action<BackendResponse, string> callback);
+	void UserSetName(string userID, string newName, StringCallback callback);
 
-	void UserSetLanguage(string userID, string newLanguage, Action<BackendResponse, string> callback);
+	void UserSetLanguage(string userID, string newLanguage, StringCallback callback);
 
-	void UserNotificationRegister(string userID, string notificationsID, Action<BackendResponse, bool> callback);
+	void UserNotificationRegister(string userID, string notificationsID, BoolCallback callback);
 
-	void UserEnableNotifications(string userID, bool enable, Action<BackendResponse, bool> callback);
+	void UserEnableNotifications(string userID, bool enable, BoolCallback callback);
 
-	void UserSetActive(string userID, bool status, bool changeImmediate, Action<BackendResponse, bool> callback);
+	void UserSetActive(string userID, bool status, bool changeImmediate, BoolCallback callback);
 
 	void UserView(string userID, Action<BackendResponse, UserData> callback);
 
-	void UserInAttack(string userID, Action<BackendResponse, bool> callback);
+	void UserInAttack(string userID, BoolCallback callback);
 
 	/// <summary>
 	/// avatarString is passed by ref, so an implementation may overwrite the caller's variable. The
 	/// callback yields the resulting Texture2D.
 	/// </summary>
-	void UserSetAvatar(string userID, ref string avatarString, Action<BackendResponse, Texture2D> callback);
+	void UserSetAvatar(string userID, ref string avatarString, TextureCallback callback);
 
-	void UserGetAvatar(string userID, bool isOpponentID, Action<BackendResponse, Texture2D> callback);
+	void UserGetAvatar(string userID, bool isOpponentID, TextureCallback callback);
 
 	// Building Commands
-	void BuildingStart(string userID, BuildingType type, int buildingID, int2 position, int initialLevel, bool immediate, int constructionTime, bool payWithShieldsIfNeeded, Action<BackendResponse, Building> callback);
+	void BuildingStart(string userID, BuildingType type, int buildingID, int2 position, int initialLevel, bool immediate, int constructionTime, bool payWithShieldsIfNeeded, BuildingCallback callback);
 
 	/// <summary>
 	/// Buildings are identified by int IDs, while fighters, heroes and missions use string IDs.
 	/// </summary>
-	void BuildingGet(string userID, int buildingID, Action<BackendResponse, Building> callback);
+	void BuildingGet(string userID, int buildingID, BuildingCallback callback);
 
-	void BuildingMove(string userID, int buildingID, int2 position, Action<BackendResponse, Building> callback);
+	void BuildingMove(string userID, int buildingID, int2 position, BuildingCallback callback);
 
 	/// <summary>
 	/// Yields a BuildingTransaction rather than a Building.
 	/// </summary>
 	void BuildingFinishConstruction(string userID, int buildingID, Action<BackendResponse, BuildingTransaction> callback);
 
-	void BuildingDestroy(string userID, int buildingID, Action<BackendResponse, bool> callback);
+	void BuildingDestroy(string userID, int buildingID, BoolCallback callback);
 
-	void BuildingBuyConstructor(string userID, int amount, Action<BackendResponse, bool> callback);
+	void BuildingBuyConstructor(string userID, int amount, BoolCallback callback);
 
 	/// <summary>
 	/// Collects from one building, chosen by buildingID, and reports the result as a
@@ -76,18 +84,18 @@
 	void ResourcesCollect(string userID, int buildingID, Action<BackendResponse, CollectionReport> callback);
 
 	// Fighter Commands
-	void FighterGet(string userID, string fighterID, Action<BackendResponse, Fighter> callback);
+	void FighterGet(string userID, string fighterID, FighterCallback callback);
 
 	/// <summary>
 	/// When payWithShieldsIfNeeded is set, the server may charge shields; the updated Fighter comes
 	/// back.
 	/// </summary>
-	void FighterHeal(string userID, string fighterID, bool payWithShieldsIfNeeded, Action<BackendResponse, Fighter> callback);
+	void FighterHeal(string userID, string fighterID, bool payWithShieldsIfNeeded, FighterCallback callback);
 
 	/// <summary>
 	/// attribute is the global Attribute enum, which names the stat to train.
 	/// </summary>
-	void FighterTrain(string userID, string fighterID, Attribute attribute, bool payWithShieldsIfNeeded, Action<BackendResponse, Fighter> callback);
+	void FighterTrain(string userID, string fighterID, Attribute attribute, bool payWithShieldsIfNeeded, FighterCallback callback);
 
 	/// <summary>
 	/// Yields a FighterTransaction rather than only the Fighter.
@@ -97,7 +105,7 @@
 	/// <summary>
 	/// Sends the formation together with the full list of LineUp entries in one call.
 	/// </summary>
-	void FighterSetLineUp(string userID, Formation formation, List<LineUp> fightersLinedUp, Action<BackendResponse, bool> callback);
+	void FighterSetLineUp(string userID, Formation formation, List<LineUp> fightersLinedUp, BoolCallback callback);
 
     // Missions Commands
     void MissionsGet(string userID, Action<BackendResponse, List<Mission>> callback);
@@ -117,7 +125,7 @@
 	void RankingGet(string userID, Action<BackendResponse, Ranking> callback);
 
 	// Tutorial Command
-	void TutorialSave(string userID, string tutorialID, Action<BackendResponse, bool> callback);
+	void TutorialSave(string userID, string tutorialID, BoolCallback callback);
 
 	// Download Commands
 	void ConfigurationVersion(Action<BackendResponse, ConfigurationVersion> callback);
@@ -141,10 +149,10 @@
 	/// <summary>
 	/// Sends whether the terms were accepted together with the Facebook ID.
 	/// </summary>
-	void FacebookLink(string userID, bool acceptedTerms, string facebookID, Action<BackendResponse, bool> callback);
+	void FacebookLink(string userID, bool acceptedTerms, string facebookID, BoolCallback callback);
 
     /// <summary>
     /// Deletes the user given by userID and reports success as a bool.
     /// </summary>
-    void DebugDeleteUser(string userID, Action<BackendResponse, bool> callback);
+    void DebugDeleteUser(string userID, BoolCallback callback);
 }
